A configuration options entry starts switched on or off as its file or choice dictates, and the user or a sync can then flip it. Once that happens, nothing on the entry tells whether its selection still matches the one it began with, and there is no way back short of building the entry again. An entry should report whether its selection departs from its starting one, offer a way to return to it, and say when that is possible. Bound views must stay current, also when the read-only state changes. Read-only entries must remain untouched.

The starting enabled state is worked out once, in the constructor that takes a customization context, as `!IsSelectable || DefaultSelection`, and it goes straight into `_enabledConfig`. That same field is what the `EnabledConfig` property later stores into. So the first write that differs from the starting value overwrites the only direct record of it. From then on the entry knows what it is, but not what it was.

This matters beyond a user clicking a checkbox. When a project is synced, the view model handler looks up the previous record with the same `FullName` and, for a selectable model, assigns the old record's `EnabledConfig` to the new one. A freshly built entry can therefore carry a selection that differs from what its file asks for, without anyone having touched it since. A view that wants to mark such entries, or offer to put them back, has nothing to ask.

One tempting shortcut is to compare `EnabledConfig` with `DefaultSelection`. That is wrong for files that cannot be chosen, because they start enabled whatever `DefaultSelection` says. Recomputing `!IsSelectable || DefaultSelection` on demand is closer, but an entry from the parameterless constructor would then count as starting enabled, since `IsSelectable` is false there, while its field is plainly false. It would also drift if anyone assigned those properties later.

So I keep the value itself. A readonly field, `_startsEnabled`, takes a copy of `_enabledConfig` right after the context constructor computes it. Being readonly, it cannot follow later writes, which is exactly the property I need: the sync assignment happens after construction and leaves the reference point alone.

The choice constructor needs the same step. Its own comment says choices are selectable yet start with `EnabledConfig` false because the field is left at its default. I could rely on the new field defaulting to false as well, but I would rather copy `_enabledConfig` after `AddFile` has run. If handing over the first file ever affects the enabled state, the remembered value is then still the one the finished entry has.

On top of the field I add four public members. `StartsEnabled` exposes the remembered value. `IsSelectionChanged` compares it with the current field. `CanRestoreSelection` is true when the selection has changed and the entry is not read-only. `RestoreSelection` puts the starting value back and reports whether it worked.

Take a selectable file whose `DefaultSelection` is true. It starts enabled, and a sync then assigns false from the previous record. Today `EnabledConfig` reads false and the story ends there. With the new members, `StartsEnabled` is true, `IsSelectionChanged` is true and `CanRestoreSelection` is true. Calling `RestoreSelection` sets `EnabledConfig` back to true and returns true; a second call finds nothing to do and returns false.

Now take a file that is not selectable and has `DefaultSelection` false. The constructor yields true for `_enabledConfig`, today and afterwards. The copy is true as well, so `IsSelectionChanged` is false from the outset. A comparison with `DefaultSelection` would have flagged this untouched entry as changed, which is the trap I want to avoid.

`RestoreSelection` goes through the `EnabledConfig` property instead of writing the field. The property hands the outcome of its store to `CheckIsEnabled` and then raises notification, and a restore ought to have the same consequences as a user making the same switch by hand. Because `CheckIsEnabled` probably touches related entries and might influence this one, I do not assume the write sticks: the method returns the negation of `IsSelectionChanged` read afterwards.

Read-only entries need some care. Writes to `EnabledConfig` are ignored for them, so a restore on such an entry would silently achieve nothing. Checking `CanRestoreSelection` first makes that explicit: the method returns false and leaves the entry as it is. `IsSelectionChanged` itself does not look at the read-only state, because an entry that was flipped and then locked has still departed from its start, and a view may well want to show that.

The computed members also need notification. The class-level aspect leaves explicitly written properties out, so I raise the two names by hand. In the `EnabledConfig` setter they follow the existing notification, after `CheckIsEnabled` has run, and like it they are raised even if the value did not change. Handlers of the entry's property changes will see two more names on each accepted write. A handler that filters on `EnabledConfig` by name, as the option entries code does, is unaffected.

`CanRestoreSelection` also depends on `IsReadOnly`, which is an automatic property at present. I give it a backing field and a written-out setter that stores through `SetProperty` and, when the value really changed, announces `CanRestoreSelection` too. Reads and writes of `IsReadOnly` work as before and a change to it is still announced, only now by `SetProperty` directly and not by the aspect. The constructor's assignment from `context.IsDisabled` simply runs through this setter.

I considered making the restore act on the files a choice gathers as well. I leave that out: restoring a choice already travels the normal setter path, and deciding on top of that which files to reset could fight with whatever `CheckIsEnabled` does for them. Whether any other part of the class writes `_enabledConfig` directly still has to be checked; such a write would keep the computed values right but would have to raise the new names itself.

Tests should pin down the starting value for a non-selectable file, for a selectable file with either default, and for a choice. They should flip an entry, check that it counts as changed, restore it, and check both return values. A locked entry that was flipped beforehand should refuse the restore with its selection intact, and unlocking it should announce `CanRestoreSelection`. Last, assigning `DefaultSelection` after construction should leave `StartsEnabled` alone.

@@ -5,6 +5,9 @@
  * the starting enabled state. The choice constructor hands its first file to AddFile.
  * EnabledConfig and IsVisible store through SetProperty, pass whether the value changed to
  * CheckIsEnabled or CheckIsVisible, and then raise change notification again unconditionally.
+ * Both parameterized constructors also remember the enabled state they end with. StartsEnabled
+ * exposes it, IsSelectionChanged compares the current state with it, and RestoreSelection goes
+ * back to it through EnabledConfig, as long as CanRestoreSelection allows that.
  */
 using GARDENOR.ViewModel;
 using GARDENOR.Shared.DApp.Creo;
@@ -37,7 +40,14 @@
 		/// null target.
 		/// </summary>
 		readonly WeakReference<IGTGenericProject> _prj;
+		/// <summary>
+		/// The enabled state the entry was built with. It is kept apart from DefaultSelection, which
+		/// does not decide the state of files that cannot be chosen, and it does not follow later
+		/// writes to EnabledConfig, DefaultSelection or IsSelectable.
+		/// </summary>
+		private readonly bool _startsEnabled;
 		private bool _enabledConfig;
+		private bool _isReadOnly;
 		private bool _isVisible;
 
 		/// <summary>
@@ -87,6 +97,9 @@
 			// a selectable file with DefaultSelection false starts disabled. The field is written
 			// directly, so neither notification nor CheckIsEnabled runs here.
 			_enabledConfig = !IsSelectable || DefaultSelection;
+			// Remembered here, before anyone can write EnabledConfig, so that a selection carried
+			// over from an earlier entry still counts as a change.
+			_startsEnabled = _enabledConfig;
 			_isVisible = true;
 			// Set after the enabled state is computed, so a disabled context keeps that starting
 			// state, but later EnabledConfig writes are ignored.
@@ -108,6 +121,8 @@
 			// field is left at its default.
 			IsSelectable = true;
 			AddFile(file);
+			// Taken after AddFile, so it is the state the finished entry really starts with.
+			_startsEnabled = _enabledConfig;
 			_init = true;
 		}
 		public string ChooseKey
@@ -183,6 +198,10 @@
 				this.CheckIsEnabled(pissUpdated, 0);
 				// Raised even when the value was unchanged, and only after CheckIsEnabled has run.
 				base.OnPropertyChanged("EnabledConfig");
+				// Both are computed from the enabled state and have no setter of their own to
+				// announce them.
+				base.OnPropertyChanged("IsSelectionChanged");
+				base.OnPropertyChanged("CanRestoreSelection");
 			}
 		}
 		public int ErrorCount
@@ -245,8 +264,19 @@
 		}
 		public bool IsReadOnly
 		{
-			get;
-			set;
+			get
+			{
+				return this._isReadOnly;
+			}
+			set
+			{
+				bool pissUpdated = base.SetProperty<bool>(ref this._isReadOnly, value, "IsReadOnly");
+				// Locking or unlocking an entry also decides whether its selection can be restored.
+				if (pissUpdated)
+				{
+					base.OnPropertyChanged("CanRestoreSelection");
+				}
+			}
 		}
 		public bool IsSelectable
 		{
@@ -293,5 +323,61 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// The enabled state the entry was built with. It never changes during the life of the
+		/// entry, so no notification is raised for it.
+		/// </summary>
+		public bool StartsEnabled
+		{
+			get
+			{
+				return this._startsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// True while EnabledConfig differs from the state the entry was built with, whether the
+		/// user or a sync made the difference. A read-only entry can be changed too, if it was
+		/// switched before it became read-only.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			get
+			{
+				return this._enabledConfig != this._startsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// True while RestoreSelection has something to do and is allowed to do it: the selection
+		/// is changed and the entry is not read-only.
+		/// </summary>
+		public bool CanRestoreSelection
+		{
+			get
+			{
+				return !this.IsReadOnly && this.IsSelectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry to the enabled state it was built with. The write goes through
+		/// EnabledConfig, so it has the same effects as switching the entry by hand.
+		/// </summary>
+		/// <returns>
+		/// True when the selection was changed and is now back at its starting state; false when
+		/// there was nothing to restore, the entry is read-only, or the state did not hold.
+		/// </returns>
+		public bool RestoreSelection()
+		{
+			if (!this.CanRestoreSelection)
+			{
+				return false;
+			}
+			this.EnabledConfig = this._startsEnabled;
+			// Read back instead of assumed, because CheckIsEnabled runs as part of the write.
+			return !this.IsSelectionChanged;
+		}
 	}
 }
